An event's log record gives only one total execution time. When a request or message handler is slow, the record cannot say which part of the work took the time, and callers have to keep their own timers and push the results in as parameters. Let code holding the event logger time named stages of the event and have them reported in the same record, for success and error alike. Repeated stages should be summed and counted, and stages still running when the event ends should be included and recognisable as such. Events without stages must log exactly as they do today.

The class exists to time one event, and it does that with a single stopwatch. On disposal the elapsed milliseconds go to the optional callback and then into one record, either the error one or the info one. The template has exactly one timing placeholder, executionTime. So a record can say that an event took 480 ms, but it has no place to say that most of those milliseconds went into one load.

A caller who wants that detail today has to run a separate timer and hand the number in through AddLoggedParam. That works poorly for repeated work, because the parameters sit in a dictionary and are stored with Add, which throws on a repeated name. A loop that loads three times would need its own summing before it could report anything. Timing belongs to this class, so the summing should live here too.

The logger already reaches the code that would use this. The message processor's Process method receives the EventLogger as an argument, so handler code can mark its own stages without any new plumbing. I want a method that starts a named stage and returns an IDisposable, so that a using block marks the stage. That also ends the stage when an exception leaves the block, which matters because the error record is where a breakdown is most useful.

I don't give each stage its own stopwatch. The event's stopwatch is already running from construction, so a stage only needs to remember the elapsed value at its start and subtract it at its end. All stages then share one clock with the total, and once disposal stops that clock, every stage still open ends at the same instant as the event. A stage can never appear to run past the event it belongs to.

Stages with the same name become one entry holding a summed time and a run count. Keeping every run separately would let a loop over a thousand items produce a thousand entries in one record. I sum TimeSpan values and cut to whole milliseconds only when the text is built. Two runs of 120.6 ms and 80.7 ms therefore report 201, whereas cutting each run first would give 200, and many runs shorter than a millisecond would otherwise vanish altogether.

Some stages will still be open when the event is disposed: a handle that was never disposed, or work continuing on another thread. Dropping them would hide precisely the part that was in progress. I close them at the event's end and add an unfinished count to the entry. If the handle is disposed later, its run is no longer among the open ones and nothing happens. The same check makes disposing a handle twice harmless, so time is never added twice.

Stages may well start and end on different threads when a handler fans out work, so the lists and the totals need a lock. Closing the remaining stages and building the text happen under one hold of that lock, because a stage slipping in between the two steps would show up with no time and no unfinished mark. The calls into the structured log stay outside the lock, so a slow sink does not block a thread that is merely ending a stage.

The next question is where the result goes. Folding it into methodParams is tempting because the bracketed format already exists, but that string comes from a virtual method, and a derived class that overrides it would silently lose the stages. It would also mix measured times with values supplied by the caller. A separate stages property is easier to query in a structured log and cannot collide with a parameter name.

Adding the placeholder directly to MessageTemplate has its own trap. The template is virtual and its placeholders bind by position to the values, so a derived class with its own template would receive one value too many or too few. Instead I extend whatever template and value array the virtual members return, appending one placeholder and one value at the very end, just before the log call. An override whose two sides already match keeps matching, and the comment on the template should explain this, since it talks about seven values.

When no stage was started, the stages text is empty and both the template and the array pass through untouched. Any log query or dashboard that relies on the existing message shape probably depends on this, so I treat it as a firm requirement rather than a nicety. The duration callback keeps its position before the record and still receives the same total.

Take an event that lasts 480 ms, runs load twice for 120.6 ms and 80.7 ms, and starts publish at 400 ms without ending it. Under the present lines the record carries 480 as executionTime and nothing about either part. Under the new ones executionTime is still 480, and a trailing stages property reads "[load=201 runs=2],[publish=80 unfinished=1],". An event with only the parameter OrderId=42 gives "[OrderId=42]," as methodParams both before and after, with no stages property at all.

The entry format deliberately follows the parameter one, trailing comma included, so anything that parses one can parse the other. To keep the two from drifting apart, I move the bracket writing into a small helper used by both loops. Its output for parameters has to be character for character what it is now. Stage times are plain milliseconds with no unit, as executionTime is.

Two properties of the numbers deserve a comment, because readers will otherwise take them for bugs. Nested stages each count their full span, so an outer stage includes its inner ones. Runs of one name that overlap on several threads are summed, so that entry can exceed the event's total. Working out exclusive times would need a parent for every run, which is unreliable once threads are involved, and the plain sums already answer where the time goes.

The tests should first pin the unchanged case: no stages means the same template and seven values, for both the error and the info record. After that they should cover a repeated name giving a single entry with its run count, entries appearing in the order their names were first started, an open stage marked unfinished, and a handle disposed twice counting once. A subclass with its own template and values should still get the stages last. Exact times are awkward to assert, so those checks should match the names and counts and only bound the milliseconds.

@@ -2,9 +2,10 @@
  * Times one event and writes a single structured log record for it when disposed. The constructor
  * pushes correlation, instance, service and request-host properties onto the structured log and
  * then starts a stopwatch. While the logger is in use, callers may set the event name once, attach
- * key/value parameters and record an exception. Dispose stops the timer and passes the elapsed
- * milliseconds to an optional callback. It then writes an error record if an exception was set, or
- * an info record otherwise, and finally releases the pushed properties.
+ * key/value parameters, time named stages of the event and record an exception. Dispose stops the
+ * timer and passes the elapsed milliseconds to an optional callback. It then writes an error record
+ * if an exception was set, or an info record otherwise, and finally releases the pushed properties.
+ * If any stage was started, the record also carries the time spent in each of them.
  */
 using galveRio.Logging;
 using System;
@@ -42,6 +43,10 @@
         private readonly IDisposable requestHostProperty;
 
         // event vars
+        /// <summary>
+        /// The only clock of the event: stages are measured as differences between its readings, so
+        /// once it is stopped no stage can grow any further.
+        /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly DateTime startAt;
         private readonly Guid correlationId;
@@ -61,9 +66,26 @@
         // получаются в области
         private readonly IDictionary<string, string> loggedMethodParams = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Guards both stage lists and the totals in them: stages may start and end on any thread.
+        /// </summary>
+        private readonly object stagesLock = new object();
+        /// <summary>
+        /// One entry per stage name, in the order in which the names were first started.
+        /// </summary>
+        private readonly List<StageTotals> stages = new List<StageTotals>();
+        /// <summary>
+        /// Runs that have not ended yet; whatever is left here is closed together with the event.
+        /// </summary>
+        private readonly List<StageRun> openStageRuns = new List<StageRun>();
+
         // log message vars
         protected const string SuccessStatus = "success";
         protected const string ErrorStatus = "error";
+        /// <summary>
+        /// Appended to the message template only when the event has stages.
+        /// </summary>
+        private const string StagesPlaceholder = " {stages}";
         protected const string EventNameDefaultValue = "undefinedEvent";
 
         public EventLogger(
@@ -140,6 +162,33 @@
             loggedMethodParams.Add(name, value);
         }
 
+        /// <summary>
+        /// Starts timing a named stage of the event; disposing the returned handle ends it. Stages
+        /// may nest, and each counts its full span. Runs with the same name are summed into one
+        /// entry, so runs that overlap can add up to more than the event itself.
+        /// </summary>
+        [NotNull]
+        public IDisposable StartStage([NotNull] string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(name));
+
+            lock (stagesLock)
+            {
+                var totals = stages.Find(s => s.Name == name);
+                if (totals == null)
+                {
+                    totals = new StageTotals(name);
+                    stages.Add(totals);
+                }
+
+                totals.Runs++;
+
+                var run = new StageRun(this, totals, stopwatch.Elapsed);
+                openStageRuns.Add(run);
+                return run;
+            }
+        }
+
 
         /// <summary>
         /// Set exception. It will be send about this exception as error in "Dispose".
@@ -186,10 +235,18 @@
             var executionInMilliseconds = stopwatch.ElapsedMilliseconds;
             onDuration?.Invoke(executionInMilliseconds);
 
+            // Empty when no stage was started; the record then has its usual shape.
+            var stagesText = CloseStages();
+
             if (exception != null)
-                Log.ErrorStructured(MessageTemplate, exception, GetPropertyValuesForError(executionInMilliseconds));
+                Log.ErrorStructured(
+                    WithStages(MessageTemplate, stagesText),
+                    exception,
+                    WithStages(GetPropertyValuesForError(executionInMilliseconds), stagesText));
             else
-                Log.InfoStructured(MessageTemplate, GetPropertyValuesForSuccess(executionInMilliseconds));
+                Log.InfoStructured(
+                    WithStages(MessageTemplate, stagesText),
+                    WithStages(GetPropertyValuesForSuccess(executionInMilliseconds), stagesText));
 
             try
             {
@@ -206,6 +263,42 @@
             }
         }
 
+        private void EndStageRun(StageRun run)
+        {
+            lock (stagesLock)
+            {
+                // A run missing from the list has ended before or was closed with the event.
+                if (!openStageRuns.Remove(run))
+                    return;
+
+                run.Totals.Elapsed += stopwatch.Elapsed - run.StartedAt;
+            }
+        }
+
+        /// <summary>
+        /// Ends the runs that are still open, marking them as unfinished, and returns the text for
+        /// the record. Both happen under one lock so that no stage can start in between. Expects the
+        /// stopwatch to be stopped.
+        /// </summary>
+        private string CloseStages()
+        {
+            lock (stagesLock)
+            {
+                foreach (var run in openStageRuns)
+                {
+                    run.Totals.Elapsed += stopwatch.Elapsed - run.StartedAt;
+                    run.Totals.UnfinishedRuns++;
+                }
+                openStageRuns.Clear();
+
+                var sb = new StringBuilder();
+                foreach (var stage in stages)
+                    AppendLoggedEntry(sb, stage.Name, stage.GetSummary());
+
+                return sb.ToString();
+            }
+        }
+
         // ********************* Properties ***************************/
         [NotNull] protected string StartAt => GetFormattedDate(startAt);
 
@@ -214,7 +307,8 @@
         {
             // Placeholders bind by position to the seven values returned by
             // GetPropertyValuesForError and GetPropertyValuesForSuccess, so an override must keep
-            // both in the same order.
+            // both in the same order. For an event with stages one more placeholder and one more
+            // value are appended after these, so the two must also match in number.
             get { return "{status} {area} {eventName} {startAt} {executionTime} {methodParams} {message}"; }
         }
 
@@ -244,6 +338,24 @@
         };
 
 
+        /// <summary>
+        /// Together with the overload for values, adds the stages at the end of the record, whatever
+        /// template a derived class supplies. Without stages both return their input unchanged.
+        /// </summary>
+        private static string WithStages(string template, string stagesText) =>
+            stagesText.Length == 0 ? template : template + StagesPlaceholder;
+
+        private static object[] WithStages(object[] values, string stagesText)
+        {
+            if (stagesText.Length == 0)
+                return values;
+
+            var extended = new object[values.Length + 1];
+            values.CopyTo(extended, 0);
+            extended[values.Length] = stagesText;
+            return extended;
+        }
+
         protected virtual string GetFormattedDate(DateTime dateTime)
         {
             // Seconds precision on a 24-hour clock, with no time-zone marker.
@@ -259,16 +371,66 @@
             var sb = new StringBuilder();
             foreach (var param in loggedMethodParams)
             {
-                sb.Append("[");
-                sb.Append(param.Key);
-                sb.Append("=");
-                sb.Append(param.Value);
-                // Every entry ends in a comma, including the last; a single parameter OrderId=42
-                // yields "[OrderId=42],".
-                sb.Append("],");
+                AppendLoggedEntry(sb, param.Key, param.Value);
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendLoggedEntry(StringBuilder sb, string key, string value)
+        {
+            sb.Append("[");
+            sb.Append(key);
+            sb.Append("=");
+            sb.Append(value);
+            // Every entry ends in a comma, including the last; a single parameter OrderId=42
+            // yields "[OrderId=42],".
+            sb.Append("],");
+        }
+
+        private sealed class StageTotals
+        {
+            public StageTotals(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public TimeSpan Elapsed { get; set; }
+            public int Runs { get; set; }
+            public int UnfinishedRuns { get; set; }
+
+            public string GetSummary()
+            {
+                // Cut to whole milliseconds only here, so that many short runs still add up.
+                var summary = ((long)Elapsed.TotalMilliseconds).ToString();
+                if (Runs > 1)
+                    summary += $" runs={Runs}";
+                if (UnfinishedRuns > 0)
+                    summary += $" unfinished={UnfinishedRuns}";
+
+                return summary;
+            }
+        }
+
+        private sealed class StageRun : IDisposable
+        {
+            private readonly EventLogger owner;
+
+            public StageRun(EventLogger owner, StageTotals totals, TimeSpan startedAt)
+            {
+                this.owner = owner;
+                Totals = totals;
+                StartedAt = startedAt;
+            }
+
+            public StageTotals Totals { get; }
+            public TimeSpan StartedAt { get; }
+
+            public void Dispose()
+            {
+                owner.EndStageRun(this);
+            }
         }
     }
 }
